Every ambulance has a `kmsPerLitre` setting, but nothing reads it. The ambulance does not track how far it drives, how much fuel it burns or when it fills up. So the simulation cannot report distance or fuel per ambulance or per call, and a dispatcher has no way to see how much range a unit has left.

Each ambulance should keep:
- its current fuel level, starting from a full tank;
- running totals of kilometres driven, litres burned and litres refuelled;
- the distance and fuel of the call in progress and of the last finished call;
- its remaining range.

It should fill up when it gets back to a base. Movement, arrival and dispatch rules must not change.

The ambulance already models speed in real-world terms. Each frame `Update` turns `drivingSpeed` in km/h into a step in world units. It divides by `Game.Instance.simulatedKmsPerUnit`, divides by 3600 and multiplies by `simulatedSecondsPerFrame`. `moveTowards` then clamps the vector to the target to that step. The conversion only runs in one direction: the ambulance knows how far it may move, but it never records how far it did move. `kmsPerLitre = 10` sits among the public fields and nothing uses it. It is the obvious hook for fuel accounting that was never built.

The natural place to measure distance is `moveTowards`. That is the only code that changes `transform.position`. It already has the exact step it applies, `dir`, after the clamp. Using `dir.magnitude` is better than using `MovePerFrame`, because on the last frame before arrival the clamp shortens the step to the leftover distance. Counting the full `MovePerFrame` would overstate every trip slightly. Once the ambulance sits on its target, `dir` is zero and nothing is recorded.

Turning that step back into kilometres is the inverse of the scaling in `Update`: multiply by `Game.Instance.simulatedKmsPerUnit`. Take the defaults the comment in `Update` describes, 60 km/h and 12 km per unit. `MovePerFrame` is about 0.0833 units, so a full step records 1 km. That matches 60 km/h over 60 simulated seconds. At `kmsPerLitre = 10` that step burns 0.1 litres. A request 3 units away is 36 km one way and costs 3.6 litres. Today the same trip leaves no trace at all.

I put the bookkeeping in its own `recordDistance` method rather than inline in `moveTowards`. It has to update several counters, and it must ignore zero steps. It also guards against a `kmsPerLitre` of zero or less, which someone could type into the inspector. In that case no litres are charged instead of dividing by zero and spreading infinity or NaN through the totals. Fuel is clamped at zero with `Mathf.Max`, so `FuelLitres` never reads negative.

I deliberately do not stop an ambulance that runs dry. Doing that would change arrival timing and could strand an ambulance outside every state transition. The movement and dispatch behaviour that the manager, the environment's state vector and the job tests depend on would all shift. Fuel here is accounting plus a range figure a dispatcher can look at. The default tank of 80 litres gives 800 km of range, far more than one call covers at these scales, so the clamp should rarely matter.

Refuelling happens in `OnTriggerStay2D`, where `InTransitToBase` or `Relocating` turns into `Idle` on contact with `currentBase`. That branch runs once per return, because the state check stops it from repeating on later overlap frames. So topping up there costs nothing per frame. I considered refuelling in the `Idle` case of `Update` whenever `atBase()` holds. That would call `GetComponent` and `IsTouching` every idle frame for no gain, because an idle ambulance at base never burns fuel. The refill amount goes into `TotalLitresRefuelled`. If the tank is already full, nothing is added.

The starting fuel is set in `Awake`, straight after registration. Serialized inspector values are applied before `Awake` runs, so a `fuelTankLitres` edited per prefab is respected. Registration stays the first statement so the ID assignment and its log line keep their order.

Per-call figures need a clear definition of a call. I count a call from `Dispatch` until the ambulance is back at base. That covers the legs to the request, to the hospital and back. `Relocating` is excluded: it starts from `Idle` after a base reassignment and is not part of any call, so `recordDistance` skips call counters in that state. Lifetime totals still include relocation kilometres, since the fuel is really burned.

A call can end in two ways. Normally it ends in `OnTriggerStay2D`: the state is still `InTransitToBase` when base contact turns it `Idle`. The other way is a new dispatch during the return leg, which `IsBusy` allows because `InTransitToBase` counts as free. In both cases `finishCall` copies the running figures into `LastCallKms` and `LastCallLitres` and zeroes them. In `Dispatch`, `finishCall` runs only when the state is `InTransitToBase`, before the state becomes `InTransitToRequest`. The counters are also zeroed explicitly so a dispatch from `Idle` or `Relocating` always starts clean. That ordering matters: if the state changed first, the interrupted call's return distance would be zeroed away instead of being recorded in `LastCallKms`.

A base reassignment while `InTransitToBase` just changes `currentBase`. The ambulance keeps driving in that state, so the detour counts towards the current call. I think that is right, because the ambulance is still finishing the call. The invalid-dispatch branch is untouched, so a busy ambulance's counters are not disturbed by a rejected dispatch.

Everything new is additive: public properties with private setters, one public inspector field and private helpers. Code that reads `state`, `currentRequest`, `currentHospital` or `currentBase`, calls `Dispatch`, `AssignBase` or `IsBusy`, or builds a vector from `Ambulance.State` sees no difference. No enum value is added, so the length of the environment's state vector stays the same. `RemainingRangeKms` is an expression-bodied property, `FuelLitres * kmsPerLitre`. It reflects inspector changes to `kmsPerLitre` immediately, just as `MovePerFrame` picks up speed changes each frame. The class summary currently describes only the call cycle and arrival, so it gains a sentence about fuel and distance so it does not undersell the class.

One numeric edge: float totals grow without bound over long runs. Adding 1 km steps stays exact well past a simulated year of driving, so precision is not a practical concern. The per-call counters are reset every call and never get large.

A test should drive an ambulance along a straight path of known length. The total kilometres should equal that length times `simulatedKmsPerUnit`, within float tolerance, including the shortened last step. `TotalLitresUsed` should equal that distance divided by `kmsPerLitre`. Another test should run one full call at the defaults. After returning `Idle`, `LastCallKms` should cover all three legs, `KmsOnCurrentCall` should be zero, `FuelLitres` should be back at `fuelTankLitres`, and `TotalLitresRefuelled` should equal what was burned. A third test should dispatch an ambulance while it is `InTransitToBase`. The interrupted call should appear in `LastCallKms` and the new call should start counting from zero. A relocation should raise `TotalKmsDriven` but leave the call counters at zero.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Drives one ambulance through its call cycle: request site, nearest hospital, then back to its
 /// base. Arrival is detected by trigger contact in OnTriggerStay2D, not by distance.
+/// It also keeps a fuel and distance log: every step taken in moveTowards is converted back to
+/// kilometres and litres, and the tank is filled up whenever the ambulance returns to a base.
 /// </summary>
 public class Ambulance : MonoBehaviour
 {
@@ -18,6 +20,8 @@
 
     public float kmsPerLitre = 10;
 
+    public float fuelTankLitres = 80; // litres in a full tank
+
     public float minutesAtRequestSite = 5; //minutes
 
     public float minutesAtHospital = 5; //minutes
@@ -26,9 +30,36 @@
 
     public int ID { get; private set; }
 
+    /// <summary>
+    /// Litres left in the tank. Never drops below zero; running dry does not stop the ambulance.
+    /// </summary>
+    public float FuelLitres { get; private set; }
+
+    public float TotalKmsDriven { get; private set; }
+
+    public float TotalLitresUsed { get; private set; }
+
+    public float TotalLitresRefuelled { get; private set; }
+
+    /// <summary>
+    /// Distance and fuel since the last dispatch, covering the legs to the request, to the
+    /// hospital and back to base. Relocation between bases is not part of a call.
+    /// </summary>
+    public float KmsOnCurrentCall { get; private set; }
+
+    public float LitresOnCurrentCall { get; private set; }
+
+    public float LastCallKms { get; private set; }
+
+    public float LastCallLitres { get; private set; }
+
+    public float RemainingRangeKms => FuelLitres * kmsPerLitre;
+
     void Awake()
     {
         ID = ERSManager.Instance.RegisterAmbulance(this);
+        // Every ambulance starts with a full tank.
+        FuelLitres = fuelTankLitres;
         Debug.Log($"Registered ambulance. id no: {ID}");
     }
 
@@ -97,6 +128,45 @@
         // overshooting it. z is ignored.
         var dir = Vector2.ClampMagnitude(new Vector2(delta.x, delta.y), MovePerFrame);
         transform.position += new Vector3(dir.x, dir.y);
+        // The clamped step is the distance really driven, so the last step before arrival is
+        // counted at its true (shorter) length.
+        recordDistance(dir.magnitude * Game.Instance.simulatedKmsPerUnit);
+    }
+
+    void recordDistance(float kms)
+    {
+        if (kms <= 0f)
+        {
+            return;
+        }
+        var litres = kmsPerLitre > 0f ? kms / kmsPerLitre : 0f;
+        TotalKmsDriven += kms;
+        TotalLitresUsed += litres;
+        FuelLitres = Mathf.Max(0f, FuelLitres - litres);
+        if (state != State.Relocating)
+        {
+            KmsOnCurrentCall += kms;
+            LitresOnCurrentCall += litres;
+        }
+    }
+
+    void refuel()
+    {
+        var litres = fuelTankLitres - FuelLitres;
+        if (litres <= 0f)
+        {
+            return;
+        }
+        TotalLitresRefuelled += litres;
+        FuelLitres = fuelTankLitres;
+    }
+
+    void finishCall()
+    {
+        LastCallKms = KmsOnCurrentCall;
+        LastCallLitres = LitresOnCurrentCall;
+        KmsOnCurrentCall = 0f;
+        LitresOnCurrentCall = 0f;
     }
 
     private void FixedUpdate()
@@ -144,7 +214,13 @@
         {
             if (state == State.InTransitToBase || state == State.Relocating)
             {
+                // Only a return leg closes a call; relocation is not part of one.
+                if (state == State.InTransitToBase)
+                {
+                    finishCall();
+                }
                 state = State.Idle;
+                refuel();
             }
         }
     }
@@ -172,6 +248,13 @@
         // Only Idle, InTransitToBase and Relocating ambulances accept a dispatch.
         if (!IsBusy())
         {
+            // A dispatch during the return leg ends the previous call where it stands.
+            if (state == State.InTransitToBase)
+            {
+                finishCall();
+            }
+            KmsOnCurrentCall = 0f;
+            LitresOnCurrentCall = 0f;
             currentRequest = request;
             state = State.InTransitToRequest;
         }
